Opening a nested sub-menu fails with bare engine exceptions whenever the scene or templates are not set up exactly as expected. Examples are a button with no Menu_Add above it, a parent panel without HandlerUpdate, an unassigned panel or button template, or a button template missing its "Text" or "Image1" child. A missing template also destroys the sub-menu already shown before failing, and a half-built panel can be left behind. Each of these should report which menu button and which piece is wrong. Problems that can be survived should not abort the whole menu.

Open does several things in a row and trusts every step. It climbs from the button's parent until some ancestor holds a Menu_Add. It reads HandlerUpdate from the parent. It destroys the child the parent currently shows. It instantiates menu_H and then instantiates one button per AddData entry, looking up "Text" and, for nested entries, "Image1" by name. Finally it toggles handler.downButton. None of these steps checks its result, so any mistake in the scene or in the templates becomes a NullReferenceException or an ArgumentException from the engine. That exception names no menu button and no missing piece.

The climb is the first weak spot. The loop is `while (t.GetComponent<Menu_Add>() == null)` with `t = t.parent`. If no ancestor holds a Menu_Add, t eventually becomes null and the next test throws. I want the loop to stop on null too. After the loop it should log an error naming this button and return, because there is nowhere to parent the new panel.

Next, parentHandler is dereferenced right away. A parent without HandlerUpdate throws on `parentHandler.childObj`. That case gets its own message naming the parent, and Open returns.

The template check matters more than the rest, because of ordering. Today, if menu_H or button is unassigned, the code first destroys `parentHandler.childObj` and only then calls Instantiate(menu_H) or Instantiate(button), which throws. The sub-menu the user was looking at disappears and nothing replaces it. I check both templates after parentHandler is known but before the destroy, so a broken entry leaves the current menu in place.

I also check that the button template carries a Button component. Every leaf entry calls `gameBut.GetComponent<Button>().onClick.AddListener`, and without the component that throws in the middle of the loop. Checking the template once up front is better than checking every instance inside the loop. All instances are copies of the same template, and refusing early avoids a half-built panel.

Inside the loop, the "Text" and "Image1" lookups differ from the checks above, because the panel and childObj already exist by then. Aborting there would leave a partly filled panel registered as the parent's child. The menu can still work without a label or without the nested-entry marker, so I treat both as logged errors and keep building. A missing label leaves the entry without its name, and the message names the entry by item.name. A missing "Image1" leaves a nested entry unmarked, but its ActionEvent is still attached, so it still opens. The alternative of wrapping the whole loop in a try/catch would hide which entry failed. It would also still leave the panel half-made, so I prefer the targeted checks.

The last spot is downButton. It is probably set by handler.Init() from the instantiated panel, but I cannot rely on that for every template. When it is null, the SetActive call throws at the very end, after all buttons exist, and `go.SetActive(true)` never runs. Under the new lines a missing down button is skipped silently when eight or fewer entries exist, since it would be hidden anyway. With nine or more entries the extra entries cannot be reached, so that case logs an error. The panel is still shown either way.

Two examples show the difference. Take an ActionEvent whose chain of parents has no Menu_Add. Today t climbs to the root, `t.parent` returns null, and the next loop test throws a NullReferenceException, so nothing opens. With the change, the loop exits on null and one error names the button, with no exception. In the second example menu_H is unassigned and the parent already shows a sub-menu. Today that sub-menu is destroyed, and then Instantiate throws because the object is null. With the change the error names the menu_H template, Open returns before Destroy, and the old sub-menu stays visible.

Callers are unaffected. Menu_Add sets component and addData on an ActionEvent it creates, and those fields keep their names and meaning. No successful path changes its output: positions, paging at nine entries, and the AddInputNode listener stay as they are. The nested ActionEvent still receives the same templates, so a bad template is reported again at each level that tries to use it, which is acceptable. Messages go through Debug.LogError, which is available from the UnityEngine import the file already has, so no new import is needed. I use gameObject.name in every message so the failing entry can be found in the hierarchy.

A play-mode test should cover several cases. A button under a panel with no Menu_Add should log and not throw. A null menu_H with an existing childObj should keep that child alive. A button template without "Text" should still produce all entries, with one error per entry. A panel without a down button and nine entries should log once and still become active. A well-formed setup must log nothing and build exactly what it builds today.

@@ -32,12 +32,34 @@
         Transform t = transform.parent;
         // Walks up until an ancestor holds Menu_Add. The new panel is parented under it, so a
         // sub-menu's own buttons find the same Menu_Add.
-        while (t.GetComponent<Menu_Add>() == null)
+        while (t != null && t.GetComponent<Menu_Add>() == null)
         {
             t = t.parent;
         }
+        if (t == null)
+        {
+            Debug.LogError("ActionEvent \"" + gameObject.name + "\": no ancestor has a Menu_Add, so the sub-menu cannot be opened.");
+            return;
+        }
         Menu_Add menu = t.GetComponent<Menu_Add>();
         HandlerUpdate parentHandler = transform.parent.GetComponent<HandlerUpdate>();
+        if (parentHandler == null)
+        {
+            Debug.LogError("ActionEvent \"" + gameObject.name + "\": parent \"" + transform.parent.name + "\" has no HandlerUpdate, so the sub-menu cannot be opened.");
+            return;
+        }
+        // Templates are checked before the shown sub-menu is destroyed, so a broken entry leaves
+        // the current menu in place.
+        if (menu_H == null || button == null)
+        {
+            Debug.LogError("ActionEvent \"" + gameObject.name + "\": the " + (menu_H == null ? "menu_H" : "button") + " template is not assigned, so the sub-menu cannot be opened.");
+            return;
+        }
+        if (button.GetComponent<Button>() == null)
+        {
+            Debug.LogError("ActionEvent \"" + gameObject.name + "\": the button template \"" + button.name + "\" has no Button component, so its entries could not be clicked.");
+            return;
+        }
         // One sub-menu at a time; the parent panel stays while its child exists.
         if (parentHandler.childObj != null)
         {
@@ -62,7 +84,16 @@
             GameObject gameBut = Instantiate(button);
             gameBut.transform.SetParent(go.transform);
             gameBut.name = item.name;
-            gameBut.transform.Find("Text").GetComponent<Text>().text = item.name;
+            Transform label = gameBut.transform.Find("Text");
+            Text labelText = label != null ? label.GetComponent<Text>() : null;
+            if (labelText != null)
+            {
+                labelText.text = item.name;
+            }
+            else
+            {
+                Debug.LogError("ActionEvent \"" + gameObject.name + "\": the button template has no child \"Text\" with a Text component; entry \"" + item.name + "\" is shown without a label.");
+            }
             ValueEvent value = gameBut.AddComponent<ValueEvent>();
             value.value = item.value;
             value.Left = item.Left;
@@ -76,7 +107,15 @@
                 action.button = button;
                 action.component = component;
                 action.addData = item.addDataList;
-                gameBut.transform.Find("Image1").gameObject.SetActive(true);
+                Transform marker = gameBut.transform.Find("Image1");
+                if (marker != null)
+                {
+                    marker.gameObject.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("ActionEvent \"" + gameObject.name + "\": the button template has no child \"Image1\"; entry \"" + item.name + "\" opens a sub-menu but is not marked as one.");
+                }
             }
             else
             {
@@ -87,7 +126,14 @@
             // hidden, and the down button below becomes active.
             gameBut.SetActive(handler.objList.Count < 9);
         }
-        handler.downButton.gameObject.SetActive(handler.objList.Count >= 9);
+        if (handler.downButton != null)
+        {
+            handler.downButton.gameObject.SetActive(handler.objList.Count >= 9);
+        }
+        else if (handler.objList.Count >= 9)
+        {
+            Debug.LogError("ActionEvent \"" + gameObject.name + "\": the menu panel has no down button, so entries after the eighth cannot be reached.");
+        }
         go.SetActive(true);
     }
 }
